When a level is retried, only a fixed set of component types gets a Reset message, and that set is written directly into the scene code. A new kind of level object, such as another hazard or movable piece, cannot take part in a retry unless someone edits this class. Code elsewhere should be able to register further component type names so their objects are reset on a retry, remove them again, and see which names are in effect. The built-in types must keep behaving exactly as they do today.

Today `ResetComponents` builds a local string array of nine type names: Bomb, Platform, Snail, StormCloud, InstantiateDeadlyObjects, DynamicObject, SiphonBottle, Star and DeadlySun. It walks the exported types of every loaded assembly whose full name contains a digit. For each type that derives from `Component` and whose `ToString()` equals one of those names exactly, it finds all instances and sends "Reset" to their game objects. That array is the only way `ResetComponents` tells a component about a retry, and it lives in a local variable, so nothing outside this method can add to it.

That is awkward for a game that keeps gaining level objects. Each new object that has state to rewind needs a change to this method. The scene class already acts as a registry of static helpers, with `ManualStart(bool)` as an example of an outside switch, so an outside hook for reset targets fits how the class is already used.

I will move the nine names into a static readonly array, `_defaultResetTypes`, next to the other static state. A separate static `List<string>` will hold names added at run time. `AddResetType(string)` appends a name and returns true. It returns false for a null or empty name, for a name already built in, and for a name already registered, so duplicates can never make a type show up twice in the loop. `RemoveResetType(string)` removes only registered names and returns whether one was removed. The built-in names cannot be removed, because the retry flow for snails, stars and clouds depends on them. `ClearResetTypes()` drops all registrations.

`GetResetTypes()` returns a fresh array with the built-in names first, in their present order, followed by the registered names in the order they were added. `ResetComponents` takes its `types` from that method instead of a local literal. The `foreach(string b in types)` loop and the `t.ToString().Equals(b)` test stay as they are. With no registrations, the names, their order and the messages sent are the same as today. Returning a copy keeps callers from changing the internal list through the result, and it gives a test something simple to inspect.

I also considered matching types by a base class or an interface instead of by name. That would need a new type that every component inherits, and the other resettable components would have to change. Name matching is how this file already finds components, here and in `GetObjectsByComponent`. Keeping the same rule means a registered name behaves exactly like a built-in one. In particular it must be the type's full name, with any namespace, because the comparison uses `ToString()`. I will say this in the doc comment.

Because all state is static, registrations survive into later levels, just as `_manualStart` does. That suits a component type that exists in many levels. Code that only wants it for one level can call `RemoveResetType` or `ClearResetTypes`. Scene startup does not clear the list. Clearing in `Awake` would wipe registrations made by code that runs before the camera's `Scene` component wakes, which is probably the normal order for setup code.

One existing property carries over. `SendMessage` reaches every component on the object, so an object carrying two listed types gets Reset twice. This now holds for a mix of built-in and registered types as well. I leave that behaviour alone, since changing it would alter what built-in objects receive today. The comment beside the `SendMessage` call stays true. The comment above the old array needs new wording, because the names now come from two sources. The header comment also gets a sentence about registration.

Here is an example. Say a level uses a component type named Spike with its own `Reset` method. Today a call to `Scene.Reset()` resets draggables, the nine built-in types and the bars, and the Spike objects keep whatever state they were in. After `AddResetType("Spike")` returns true, the same call also sends Reset to every game object that has a Spike component. `GetResetTypes()` then returns ten names ending in "Spike". A second `AddResetType("Spike")` returns false and the count stays at ten. `AddResetType("Star")` also returns false, since Star is built in. `RemoveResetType("Star")` returns false and Star still gets Reset.

A test should pin down several things. First, `GetResetTypes()` with nothing registered equals the nine names in their present order. Second, adding a name appends it exactly once. Third, built-in and empty names are refused. Fourth, removing a registered name brings the list back to the nine. Fifth, `ClearResetTypes()` never touches the built-in names. An integration test in a scene would check that an object with a registered component receives Reset when `Scene.Reset()` runs outside the cooldown, and does not receive it while `_waitForReset` still blocks the call.

Nothing callers use today changes. `Reset`, `ResetWithFadeInOut`, `ActivateDeadlyObjects` and the other public statics keep their signatures and results. The additions are four new public static methods and two private static fields.

@@ -2,7 +2,8 @@
  * Sets up a level: Awake finds the object named Camera and adds the helper components. Start
  * counts stars and collects the hazard objects that ActivateDeadlyObjects later uses. All state is
  * static, so the static helpers see what the last Scene instance stored. Reset handles a retry and
- * then blocks further retries until Update's timer runs out.
+ * then blocks further retries until Update's timer runs out. Besides the built-in component types,
+ * further type names can be registered so that their objects also receive Reset on a retry.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 
 	private static bool _waitForReset = false;
 	private static float _resetTimer = 0f;
+
+	// Component type names that always receive Reset on a retry.
+	private static readonly string[] _defaultResetTypes = {"Bomb", "Platform", "Snail", "StormCloud","InstantiateDeadlyObjects","DynamicObject","SiphonBottle","Star", "DeadlySun"};
+	// Type names registered at run time; they persist across levels like the rest of the state.
+	private static List<string> _extraResetTypes = new List<string>();
 
 	/// <summary>
 	/// Sets the native resolution and the first resolution override, if there is one, to the
@@ -234,13 +240,53 @@
 		GameMenu.FadeOut();
 	}
 
+	/// <summary>
+	/// Registers a component type name whose objects receive Reset on a retry. The name must match
+	/// the type's full name exactly, including any namespace, as for the built-in types. Returns
+	/// false if the name is empty, built in or already registered.
+	/// </summary>
+	public static bool AddResetType(string _type)
+	{
+		if(string.IsNullOrEmpty(_type))
+			return false;
+		if(Array.IndexOf(_defaultResetTypes, _type) >= 0 || _extraResetTypes.Contains(_type))
+			return false;
+
+		_extraResetTypes.Add(_type);
+		return true;
+	}
+
+	// Built-in types cannot be removed; returns whether a registered name was removed.
+	public static bool RemoveResetType(string _type)
+	{
+		if(string.IsNullOrEmpty(_type))
+			return false;
+		return _extraResetTypes.Remove(_type);
+	}
+
+	// Drops all registered names; the built-in types stay.
+	public static void ClearResetTypes()
+	{
+		_extraResetTypes.Clear();
+	}
+
+	// All type names that receive Reset: the built-in ones first, then the registered ones in the
+	// order they were added.
+	public static string[] GetResetTypes()
+	{
+		List<string> types = new List<string>(_defaultResetTypes);
+		types.AddRange(_extraResetTypes);
+		return types.ToArray();
+	}
+
 	private static void ResetComponents()
 	{
 		AppDomain currentDomain = AppDomain.CurrentDomain;
 
 		Type unityComponent = typeof(Component);
-		// Only components whose type names match these exactly receive Reset.
-		string[] types = {"Bomb", "Platform", "Snail", "StormCloud","InstantiateDeadlyObjects","DynamicObject","SiphonBottle","Star", "DeadlySun"};
+		// Only components whose type names exactly match a built-in or registered name receive
+		// Reset.
+		string[] types = GetResetTypes();
 
 		foreach (var item in currentDomain.GetAssemblies()) {
 			if(ContainsNumbers(item.FullName)) {
